When the sale screen is handed something it cannot show, it says nothing useful. An unknown tab index is ignored silently, a non-treasure item opens an empty treasure panel, and a wrong scroll row or chip entry ends in a bare null reference or cast failure. Please make each case say what was expected and, where known, what arrived. The two left-panel cases should log an error and keep the screen usable, with the treasure panel falling back to its placeholder. Wrong rows and missing chip data should still throw, but with a descriptive exception. Valid input must behave as before.

The sale screen takes loosely typed input in several spots and narrows it with `as`, a plain cast or a `switch`. When the input fits, all is well. When it does not, the failure is either silent or surfaces as an exception that says nothing about the sale screen. I want each of those spots to speak up at the point where the mismatch is first known.

`SetLeftActive` is the silent one. Its `switch` over `MenuCategory` ends after the `EquipChip` case, with no `default`. With an index of 3, today no case matches, no object is toggled, and the panels of whichever tab was open before stay on screen under the wrong tab. After the change the panels still stay as they are, but the console shows "SaleEquipWindow: no sale tab has index 3; the left side is unchanged."

`SetLeftTreasureData` is more misleading. It accepts a `BaseEquip`, hides `haveNoTreasure` and shows the info pool before anything has checked that the item is a treasure, and only at the end passes `mBaseEquip as Treasure` to the info item. Given an `Equip`, that expression is null, so the info item is asked to display nothing in a panel that has already been opened. What happens then depends on `TreasureInfoItem`, and probably it is a null reference far from the cause.

I move the conversion to the top and decide there. If the result is null, the placeholder is shown, the pool is hidden, an error is logged and the method returns before an info item is fetched. For the `Equip` example the text ends in "needs a Treasure but was given Equip."; for a null item it ends in "was given nothing." A real treasure follows the same path as now, and the converted local simply replaces the late `as` in the final call.

For these two I log and do not throw. The left side only describes an item, and a placeholder already exists for the case where there is no treasure to describe. The controller passes its `mBaseEquip` into this method along with its handlers, so throwing would abort its click handling over a detail panel. Showing the placeholder is honest about the state, and the log keeps the mistake from going unnoticed.

The scroll rows are a different matter. Both `SetDynamicScrollItemIndex` overrides use `as` and then immediately assign `onClickEquipItemHandler` on the result, so a row of the wrong type gives a null reference on the assignment. The selection refresh has the same weakness: the chip list uses a direct cast, which at least fails as a cast, while the equipment list dereferences an `as` result inside both of its loops. None of these failures names the list concerned.

A wrong row almost certainly means that a list is wired to the wrong row prefab. That is a setup fault, not something a player can cause, and skipping such a row would leave chips or equipment without selection marks on a screen that sells things. So I keep it failing, with an `InvalidCastException` that carries the list's object name, the row type it needs and the type it found. If the chip list object is called `chipList` and holds a `DynamicSaleGeneralEquipItem`, the present lines throw a null reference on rebinding, whereas the new ones say "Sale chip list 'chipList' needs DynamicSaleGeneralEquipChipItem rows but found DynamicSaleGeneralEquipItem."

Each container gets its own small private method for this, used by both its rebinding and its refresh, so the two paths cannot drift apart again. One shared generic helper would be shorter, but it would need a home outside both lists and a way to pass in the list's wording. Two plain methods read more directly here. They take `object`, because all they do is test the type, and they report a missing row as "no row" instead of failing while building the message.

The chip cell is the last spot. `SaleGeneralEquipChipItem.SetData` stores its argument first, fetches the inner card, and only fails when it reads `propItemVO.equipType`. The row that fills it passes `itemArr[i] as PropItemVO`, so an entry of another type in the chip list arrives as null. At that point a recycled cell has lost its stored entry while its labels still belong to the previous chip. The row code also reads `item.propItemVO.mHeapId` when matching selections, so a cell left that way can fail a second time.

I check the argument before it is stored and throw an `ArgumentNullException` naming the parameter and explaining that the chip list holds an empty entry or one of another type. The cell can't tell which of the two it was, since the conversion has already happened, so the message offers both. Because the check comes first, the cell keeps whatever entry it had, consistent with its labels.

For callers, valid tabs, treasures, rows and chips take the same calls in the same order. What differs is confined to bad input: two logged errors, the placeholder instead of an opened treasure panel, and more specific exception types in place of null references. Code that caught `NullReferenceException` around these calls would notice, though I think that is unlikely. One thing still to check is whether the controller ever calls `SetLeftActive` before a tab is chosen with an index that is none of the three; it would change nothing on screen, but it would now log.

Tests should pin the treasure fallback first: pass an `Equip`, then assert that `haveNoTreasure` is active and the pool object is not. They should also show that index 3 leaves the left objects as they were, that a null chip throws `ArgumentNullException` and keeps the earlier `propItemVO`, and that a wrong row in either list throws `InvalidCastException` with both type names in the message. A normal treasure and a normal chip belong beside them to guard the ordinary path.

@@ -111,11 +111,30 @@
                 NGUITools.SetActive(leftTreasure, false);
                 NGUITools.SetActive(selectByStarBt.gameObject, false);
                 break;
-        }
-    }
-
+            default:
+                // No tab owns this index, so the panels of the previous tab stay as they are.
+                Debug.LogError("SaleEquipWindow: no sale tab has index " + mSelectIndex
+                    + "; the left side is unchanged.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the treasure panel. Anything that is not a Treasure is logged as an error and leaves
+    /// the haveNoTreasure placeholder showing, with the info pool hidden.
+    /// </summary>
     public void SetLeftTreasureData(BaseEquip mBaseEquip, TreasureInfoItem.OnGetRefineShowAttrHandler onGetRefineShowAttrHandler, TreasureInfoItem.OnClickBtnHandler onCheckFetterHandler, TreasureInfoItem.GetFetterInfoHandler onGetFetterInfoHandler)
     {
+        Treasure treasure = mBaseEquip as Treasure;
+        if (treasure == null)
+        {
+            NGUITools.SetActive(haveNoTreasure, true);
+            NGUITools.SetActive(treasureInfoPool.gameObject, false);
+            Debug.LogError("SaleEquipWindow: the treasure panel needs a Treasure but was given "
+                + (mBaseEquip == null ? "nothing" : mBaseEquip.GetType().Name) + ".");
+            return;
+        }
+
         NGUITools.SetActive(haveNoTreasure, false);
         NGUITools.SetActive(treasureInfoPool.gameObject, true);
         // A handler is assigned only when the returned item has none yet, so an item that already
@@ -135,7 +154,7 @@
         {
             treasureInfo.onGetFetterInforHandler = onGetFetterInfoHandler;
         }
-        treasureInfo.SetData(mBaseEquip as Treasure, true, false, false);
+        treasureInfo.SetData(treasure, true, false, false);
     }
 
     /// <summary>
@@ -212,7 +231,7 @@
     /// </summary>
     public override void SetDynamicScrollItemIndex(UIDynamicScrollItem item, int pageIndex, bool force = false)
     {
-        DynamicSaleGeneralEquipChipItem mItem = item as DynamicSaleGeneralEquipChipItem;
+        DynamicSaleGeneralEquipChipItem mItem = GetChipRow(item);
         mItem.onClickEquipItemHandler = onClickEquipItem;
         base.SetDynamicScrollItemIndex(item, pageIndex, force);
         FreshItemSelect();
@@ -227,12 +246,27 @@
         FreshItemSelect();
     }
 
+    /// <summary>
+    /// Returns the row as a chip row. Any other row means the list is wired to the wrong row
+    /// prefab, so the exception names the list object and the row type it found.
+    /// </summary>
+    private DynamicSaleGeneralEquipChipItem GetChipRow(object row)
+    {
+        if (!(row is DynamicSaleGeneralEquipChipItem))
+        {
+            throw new System.InvalidCastException("Sale chip list '" + gameObject.name
+                + "' needs DynamicSaleGeneralEquipChipItem rows but found "
+                + (row == null ? "no row" : row.GetType().Name) + ".");
+        }
+        return (DynamicSaleGeneralEquipChipItem)row;
+    }
+
     private void FreshItemSelect()
     {
         DynamicSaleGeneralEquipChipItem mItem;
         foreach (UIDynamicScrollItem tmpItem in dynamicItems)
         {
-            mItem = (DynamicSaleGeneralEquipChipItem)tmpItem;
+            mItem = GetChipRow(tmpItem);
             mItem.SetItemSelect(mSelectCardsList, mSelectItemVO);
         }
     }
@@ -264,6 +298,14 @@
     /// </summary>
     public void SetData(PropItemVO propItemVO)
     {
+        // A list entry that is not a PropItemVO arrives here as null; stop before the cell is
+        // half filled.
+        if (propItemVO == null)
+        {
+            throw new System.ArgumentNullException("propItemVO",
+                "A sale chip cell needs a PropItemVO; the chip list holds an empty entry or one of another type.");
+        }
+
         mPropItemVO = propItemVO;
         mBaseItem = prefabPool.SetSpawnCount<GeneralBaseTallCardItem>();
         mBaseItem.disableWhenSelected = false;
@@ -326,7 +368,7 @@
 
     public override void SetDynamicScrollItemIndex(UIDynamicScrollItem item, int pageIndex, bool force = false)
     {
-        DynamicSaleGeneralEquipItem mItem = item as DynamicSaleGeneralEquipItem;
+        DynamicSaleGeneralEquipItem mItem = GetEquipRow(item);
         mItem.onClickEquipItemHandler = onClickEquipItemHandler;
         base.SetDynamicScrollItemIndex(item, pageIndex, force);
         FreshItemSelect(mSelectIndex);
@@ -353,16 +395,31 @@
             case MenuCategory.Equip:
                 for (int i = 0; i < 2; i++)
                 {
-                    (dynamicItems[i] as DynamicSaleGeneralEquipItem).SetItemSelect(baseEquip, mSelectEquipList);
+                    GetEquipRow(dynamicItems[i]).SetItemSelect(baseEquip, mSelectEquipList);
                 }
                 break;
             case MenuCategory.Treasure:
                 for (int i = 0; i < 2; i++)
                 {
-                    (dynamicItems[i] as DynamicSaleGeneralEquipItem).SetItemSelect(baseEquip, mSelectTreasureList);
+                    GetEquipRow(dynamicItems[i]).SetItemSelect(baseEquip, mSelectTreasureList);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the row as an equipment/treasure row. Any other row means the list is wired to the
+    /// wrong row prefab, so the exception names the list object and the row type it found.
+    /// </summary>
+    private DynamicSaleGeneralEquipItem GetEquipRow(object row)
+    {
+        if (!(row is DynamicSaleGeneralEquipItem))
+        {
+            throw new System.InvalidCastException("Sale equipment list '" + gameObject.name
+                + "' needs DynamicSaleGeneralEquipItem rows but found "
+                + (row == null ? "no row" : row.GetType().Name) + ".");
+        }
+        return (DynamicSaleGeneralEquipItem)row;
     }
 
     /// <summary>
